The rule that a border value which is set wins and an unset one is filled is spelled out separately wherever cell borders are merged or copied, and copying a border to another layout repeats the ordinary copy. These versions can drift apart. Merging can also leave the result holding a side object that belongs to the fallback border, so later merging into the result would alter the fallback too. Rework this so the rule and the copying each live in one place, and a merged border always owns its sides. Otherwise, resolved widths, colors and dash patterns must stay as they are.

A border here has three shared values, width, color and dash pattern, and null means unset. The question "keep mine or take the other one" is answered in three places: the constructor that takes a source and a default reference, the Copy method, and MergeWith. Each spells it out for all three values, so the same small decision appears nine times, in three slightly different shapes.

The shapes differ more than the meaning does. The merge constructor tests source and picks one of two assignments. Copy tests this together with a flag, using the non-short-circuiting ampersand, and picks either a fixed default or the present value. MergeWith only assigns when the field is null. Underneath, all three say that a set value stays and a null one is filled from somewhere. Only the place the filling comes from varies.

Clone adds a second kind of repetition. It builds a border on another layout, copies the three values as they are, and rebuilds the four sides through CreateMergedCellStyleValue. Its own comment says it is the same as Copy(false) apart from the layout. Anyone who gives the border a further shared value has to remember both methods, and forgetting Clone would lose that value only when a border moves to another layout, which is easy to miss.

The sides in the merge constructor hold a more serious weakness. When a side of source is null, the constructor assigns the default's BorderSide object itself, and the comment there admits that both borders then share it. That matters because MergeWith merges sides in place, through calls such as this.top.MergeCellStyleValue(source.top). The table layout code does build a border from a cell border and a row border and then call MergeWith on it with a column border. With a shared top side, that call would write column values into the row border's own side.

I do not want to overstate how often this happens. Borders probably always carry four sides once constructed, so the null branch is likely rare. But the branch is written, it hands out an object that belongs to someone else, and the following in-place merge is exactly the operation that makes such sharing harmful. Since I am reworking these lines anyway, leaving that trap in a tidier form would be a poor result.

For the shared values I settle on one private method, FillUnsetValues, which takes a width, a color and a dash pattern and assigns each only where the field is still null. The merge constructor first takes the three values of source and then fills from the default reference. MergeWith becomes a single fill from its source, followed by the same side merges as today. Copy fills with 1, black and solid when its flag is true and skips the fill when it is false.

For the copies I use a private CopyTo that receives the target layout and the flag. Copy passes its own layout and its flag; Clone passes the new layout and false. The alternative the code suggests is to let Clone call Copy(false) and then swap the layout field. I reject that because the sides are created with the new border as owner, and they may look at its layout while being built. The border should already sit on the right layout at that moment, as it does in Clone now.

Order matters inside CopyTo for a similar reason. Today Copy settles all three shared values before it rebuilds the top, bottom, left and right sides, and CreateMergedCellStyleValue receives the new border. I have not checked whether that method reads the owner's values, so I keep the sequence: plain values first, then the defaults if wanted, then the sides. The merge constructor likewise finishes width, color and style before it creates any side.

Another tempting shortcut is to write the merge constructor as a copy of source followed by MergeWith on the default. That would replace new BorderSide(source.top, defaultReference.top, this) with a rebuild and an in-place merge. The two probably agree, but that depends on BorderSide, so it would have to be proved first. I keep the three-argument constructor for the normal case, and the only side path that behaves differently is the one that used to share.

That path goes into MergeSide. With a source side present it returns a new side merging both, as now. With the source side missing it asks the default side for CreateMergedCellStyleValue(this), the same call Copy already relies on to rebuild a side for a new owner. If both are missing the result stays null, which is what the present assignment gives, so no new exception appears in that corner.

Take a source with null width, a red color and a null dash pattern, and a default with width 0.5, black and solid. The present constructor gives 0.5, red and solid. In the new one the fields first become null, red and null, and the fill then turns them into 0.5, red and solid. If the source width is 2, the fill finds it set and it stays 2. When a value is null in both borders, the fill assigns null and the field remains unset, also as today.

Copy(true) on a border with null width, red and null style gives 1, red and solid under either form, and Copy(false) keeps null, red and null. The visible difference lies in the sides: with a null source top, the merged border's top is today the very object held by the default, and afterwards it is a separate one owned by the merged border. Its content should match, given that the same call already serves as the copying step in Copy and Clone.

One small effect is that GrayColor.Black and DashPattern.Solid are now read whenever the flag is true, even if color and style are already set, because they are passed as arguments. They look like ordinary shared constants, so this should cost nothing and change nothing. Method names, parameters and accessibility that other code uses stay as they are, so the table layout's calls to the constructor, Copy and MergeWith compile as before.

Tests should pin the resolution for each of the three values in both directions, set against unset, through the constructor and MergeWith, and both flag settings of Copy. A Clone case should check that the copy reports the new layout and keeps null values null. For ownership, a border merged from two others and then merged with a third should leave the sides of the first two unchanged. If a null source side can be arranged, the merged side should also be a different object from the default's.

@@ -47,70 +47,34 @@
         /// <summary>
         /// Resolves source against defaultReference value by value, and a set source value always
         /// wins; for example, source width null and default width 0.5 give 0.5, while source width
-        /// 2 keeps 2.
+        /// 2 keeps 2. The new border always gets side objects of its own.
         /// </summary>
         internal CellBorder(CellBorder source, CellBorder defaultReference)
         {
             this.table2Data = source.table2Data;
-            if (!source.width.HasValue)
-            {
-                this.width = defaultReference.width;
-            }
-            else
-            {
-                this.width = source.width;
-            }
-            if (source.color == null)
-            {
-                this.color = defaultReference.color;
-            }
-            else
-            {
-                this.color = source.color;
-            }
-            if (source.lineStyle == null)
-            {
-                this.lineStyle = defaultReference.lineStyle;
-            }
-            else
-            {
-                this.lineStyle = source.lineStyle;
-            }
-            // When a source side is null, the default's BorderSide is assigned by reference rather
-            // than rebuilt with this border, so both borders then share that side object;
-            // otherwise a new side merging both is created with this border passed in.
-            if (source.top == null)
-            {
-                this.top = defaultReference.top;
-            }
-            else
-            {
-                this.top = new BorderSide(source.top, defaultReference.top, this);
-            }
-            if (source.bottom == null)
-            {
-                this.bottom = defaultReference.bottom;
-            }
-            else
-            {
-                this.bottom = new BorderSide(source.bottom, defaultReference.bottom, this);
-            }
-            if (source.left == null)
-            {
-                this.left = defaultReference.left;
-            }
-            else
-            {
-                this.left = new BorderSide(source.left, defaultReference.left, this);
-            }
-            if (source.right == null)
-            {
-                this.right = defaultReference.right;
-            }
-            else
-            {
-                this.right = new BorderSide(source.right, defaultReference.right, this);
-            }
+            this.width = source.width;
+            this.color = source.color;
+            this.lineStyle = source.lineStyle;
+            FillUnsetValues(defaultReference.width, defaultReference.color, defaultReference.lineStyle);
+            // The sides are built with this border passed in, so the shared values come first.
+            this.top = MergeSide(source.top, defaultReference.top);
+            this.bottom = MergeSide(source.bottom, defaultReference.bottom);
+            this.left = MergeSide(source.left, defaultReference.left);
+            this.right = MergeSide(source.right, defaultReference.right);
+        }
+
+        /// <summary>
+        /// Creates a side owned by this border. A missing source side is replaced by a rebuilt
+        /// copy of the default side, never by the default's own object, because MergeWith changes
+        /// sides in place.
+        /// </summary>
+        private BorderSide MergeSide(BorderSide sourceSide, BorderSide defaultSide)
+        {
+            if (sourceSide == null)
+            {
+                return defaultSide == null ? null : defaultSide.CreateMergedCellStyleValue(this);
+            }
+            return new BorderSide(sourceSide, defaultSide, this);
         }
 
         public float? Width
@@ -252,31 +216,23 @@
         /// </summary>
         internal CellBorder Copy(bool mergeAllUnsetValueWithDefaultValue)
         {
-            var mergedCellStyle = new CellBorder(this.table2Data);
-
-            if (!this.width.HasValue & mergeAllUnsetValueWithDefaultValue)
-            {
-                mergedCellStyle.width = 1f;
-            }
-            else
-            {
-                mergedCellStyle.width = this.width;
-            }
-            if (this.color == null & mergeAllUnsetValueWithDefaultValue)
-            {
-                mergedCellStyle.color = GrayColor.Black;
-            }
-            else
-            {
-                mergedCellStyle.color = this.color;
-            }
-            if (this.lineStyle == null & mergeAllUnsetValueWithDefaultValue)
-            {
-                mergedCellStyle.lineStyle = DashPattern.Solid;
-            }
-            else
-            {
-                mergedCellStyle.lineStyle = this.lineStyle;
+            return CopyTo(this.table2Data, mergeAllUnsetValueWithDefaultValue);
+        }
+
+        /// <summary>
+        /// Common path of Copy and Clone: the copy belongs to targetTable2Data from the start, and
+        /// its shared values are settled before the sides are rebuilt with it as their owner.
+        /// </summary>
+        private CellBorder CopyTo(TableLayout targetTable2Data, bool mergeAllUnsetValueWithDefaultValue)
+        {
+            var mergedCellStyle = new CellBorder(targetTable2Data);
+
+            mergedCellStyle.width = this.width;
+            mergedCellStyle.color = this.color;
+            mergedCellStyle.lineStyle = this.lineStyle;
+            if (mergeAllUnsetValueWithDefaultValue)
+            {
+                mergedCellStyle.FillUnsetValues(1f, GrayColor.Black, DashPattern.Solid);
             }
             mergedCellStyle.top = this.top.CreateMergedCellStyleValue(mergedCellStyle);
             mergedCellStyle.bottom = this.bottom.CreateMergedCellStyleValue(mergedCellStyle);
@@ -294,18 +250,7 @@
         /// </summary>
         internal void MergeWith(CellBorder source)
         {
-            if (!this.width.HasValue)
-            {
-                this.width = source.width;
-            }
-            if (this.color == null)
-            {
-                this.color = source.color;
-            }
-            if (this.lineStyle == null)
-            {
-                this.lineStyle = source.lineStyle;
-            }
+            FillUnsetValues(source.width, source.color, source.lineStyle);
             this.top.MergeCellStyleValue(source.top);
             this.bottom.MergeCellStyleValue(source.bottom);
             this.left.MergeCellStyleValue(source.left);
@@ -313,20 +258,32 @@
         }
 
         /// <summary>
+        /// The one rule for shared values: a set value stays, a null one takes the value passed
+        /// in, which may itself be null. Sides and the layout's caches are not touched.
+        /// </summary>
+        private void FillUnsetValues(float? fallbackWidth, Color2 fallbackColor, DashPattern fallbackLineStyle)
+        {
+            if (!this.width.HasValue)
+            {
+                this.width = fallbackWidth;
+            }
+            if (this.color == null)
+            {
+                this.color = fallbackColor;
+            }
+            if (this.lineStyle == null)
+            {
+                this.lineStyle = fallbackLineStyle;
+            }
+        }
+
+        /// <summary>
         /// Same as Copy(false) except that the copy is tied to newTable2Data instead of this
         /// border's layout.
         /// </summary>
         internal CellBorder Clone(TableLayout newTable2Data)
         {
-            CellBorder newCellStyle = new CellBorder(newTable2Data);
-            newCellStyle.width = this.width;
-            newCellStyle.color = this.color;
-            newCellStyle.lineStyle = this.lineStyle;
-            newCellStyle.top = this.top.CreateMergedCellStyleValue(newCellStyle);
-            newCellStyle.bottom = this.bottom.CreateMergedCellStyleValue(newCellStyle);
-            newCellStyle.left = this.left.CreateMergedCellStyleValue(newCellStyle);
-            newCellStyle.right = this.right.CreateMergedCellStyleValue(newCellStyle);
-            return newCellStyle;
+            return CopyTo(newTable2Data, false);
         }
     }
 }
